A status message says which team has possession and which team the possession arrow favours, both as plain numbers, but it offers no way to get from either number to that team's score line. Consumers have to search the scores themselves or assume an array order that nothing guarantees. Let callers ask a message for the score line of a given team number, of the team in possession, and of the team the arrow points to. When no team applies or no line matches, the answer should be null rather than an error. The serialized feed output must stay exactly as it is.

The message carries three related pieces of data: Possession and PossessionArrow, which are bare ints, and Scores, which is a TeamScore array. The header says a new message gets two score lines numbered 1 and 2, so each line identifies its team by number. Nothing in the class connects the two ints to the array. The properties have no comment saying what their numbers refer to, and there is no member that answers the obvious question of what the score is for the team that has the ball.

The gap matters because the easy workaround is wrong. Scores has a public setter, so a producer can assign the lines in any order. Code that writes Scores[Possession - 1] works on a freshly constructed message with possession 1 or 2, and then quietly picks the wrong team once the order differs. The team number on the line is the only dependable key, so the lookup should use it and live next to the data it reads.

I want one general lookup by team number, with two small methods on top for possession and the arrow. Keeping the matching in one place means both questions follow the same rules for missing lines and for zero. I am treating the possession numbers as the same numbering that TeamNumber uses. That is an inference from the names and the header, but it is probably right, and writing it into the property comments makes the assumption plain to the next reader.

I prefer methods to computed properties here. This class is a feed contract, and a get-only property on it immediately raises the question of whether a serializer will pick it up. A method is not written as a data member, so the output keeps its present names and values with no extra attribute needed. Changing the type of Possession to something richer would express the link more strongly, but it would touch both the wire format and every existing reader, which is far too much for a convenience.

Zero needs deliberate handling. A new message never assigns Possession or PossessionArrow, so both start at 0, which reads naturally as no team. A plain search would usually find nothing for 0, but a TeamScore created without a number would probably carry 0 as well, and then a message with nobody in possession would return that unnumbered line. I therefore give 0 a private name and have the lookup return null for it before searching. The constructor can assign that name to both properties, just as it already spells out the null clock; the resulting values are the same as today.

Take a message whose Scores holds the line numbered 2 first and the line numbered 1 second, with Possession set to 2. Indexing by Possession - 1 reads the second element and yields team 1's line. The new possession lookup compares numbers and returns team 2's line. On a newly constructed message the same indexing computes -1 and throws an IndexOutOfRangeException, whereas the new lookup returns null because Possession is 0.

The remaining cases follow from the array being freely assignable. Scores can be null, and the lookup then gives null. An entry can be null, and it is skipped because its number compares unequal to any int. A number with no line, such as 3 on a default message, gives null. If two lines share a number, the first one wins, which is at least predictable; rejecting duplicates would be a new rule for producers and does not belong in a read helper.

The returned object is the line held by the message, not a copy, so changing it changes the message. That is already how reading an element of Scores behaves, and it lets a producer update one team's line by number. It also fits with Clone: the header says every score object is copied, so a lookup on a clone should reach the clone's own line. I state the shared instance in the comment, since a caller could otherwise assume a snapshot.

Tests should pin the reversed array with possession and arrow naming different teams, null for a fresh message, and null for 0 even when an unnumbered line is present. They should also cover a null array, a null entry ahead of the match, and an unmatched number. One more check should serialize a default message and confirm that its output has gained no new fields.

@@ -3,7 +3,9 @@
  * possession arrow and per-team scores. A new message has a null clock, so the clock is left out
  * of the output. It also starts with an empty period and two score lines numbered 1 and 2. Clone
  * copies the period and every score object, so the copy can be edited without changing the source
- * message.
+ * message. Score lines can also be looked up by team number, including the line of the team in
+ * possession and of the team the possession arrow points to. These lookups are methods, so they
+ * add nothing to the output.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     [MessageType("status")]
     public class StatusMessage : MessageBase
     {
+        /// <summary>
+        /// Value of Possession and PossessionArrow when they point to neither team.
+        /// </summary>
+        private const int NoTeam = 0;
+
         [DataMember(Name = "status")]
         public MatchStatus Status { get; set; }
 
@@ -48,24 +55,67 @@
         [JsonConverter(typeof (BooleanJsonConverter), BooleanJsonConverter.WriteStyle.Integer)]
         public bool ClockRunning { get; set; }
 
+        /// <summary>
+        /// Number of the team in possession, as in TeamScore.TeamNumber, or 0 for neither team.
+        /// Use GetPossessionScore to get that team's score line.
+        /// </summary>
         [DataMember(Name = "possession")]
         public int Possession { get; set; }
 
+        /// <summary>
+        /// Number of the team the arrow points to, as in TeamScore.TeamNumber, or 0 for neither
+        /// team. Use GetPossessionArrowScore to get that team's score line.
+        /// </summary>
         [DataMember(Name = "possessionArrow")]
         public int PossessionArrow { get; set; }
 
+        /// <summary>
+        /// The order of the lines is not guaranteed once the array has been assigned. Use
+        /// GetTeamScore to find a line by its team number.
+        /// </summary>
         [DataMember(Name = "scores")]
         public TeamScore[] Scores { get; set; }
 
         public StatusMessage()
         {
             Clock = null;
+            Possession = NoTeam;
+            PossessionArrow = NoTeam;
             Period = new StatusMessagePeriod();
             Scores = new[]
             {
                 new TeamScore {TeamNumber = 1},
                 new TeamScore {TeamNumber = 2}
             };
+        }
+
+        /// <summary>
+        /// Returns the first score line with the given team number, or null if there is none. The
+        /// line is the object held by this message, not a copy. 0 stands for no team and never
+        /// matches, even if a score line was left without a number.
+        /// </summary>
+        public TeamScore GetTeamScore(int teamNumber)
+        {
+            if (teamNumber == NoTeam)
+                return null;
+
+            return Scores?.FirstOrDefault(s => s?.TeamNumber == teamNumber);
+        }
+
+        /// <summary>
+        /// Returns the score line of the team in possession, or null if there is none.
+        /// </summary>
+        public TeamScore GetPossessionScore()
+        {
+            return GetTeamScore(Possession);
+        }
+
+        /// <summary>
+        /// Returns the score line of the team the arrow points to, or null if there is none.
+        /// </summary>
+        public TeamScore GetPossessionArrowScore()
+        {
+            return GetTeamScore(PossessionArrow);
         }
 
         public StatusMessage Clone()
